In Right, the Active setter and the Text getter spell out the same outcome in more than one branch, so the rule that a refused activation change leaves the flag alone has to be kept correct twice. Each outcome should be stated once, with behaviour unchanged for callers.

The Active setter first returns when the assigned value equals m_bActive. Past that guard it branches on the old flag, and each branch repeats one pattern: ask m_usm for the change, and store the flag only if the answer is true. The two copies differ only in the method called and the literal stored. Anyone touching the acceptance rule must touch both. The reader also has to translate "currently active" into "wants to deactivate". The Text getter has a milder form of this: when the lookup result is rejected it returns m_strName, and the line right after the enclosing block returns m_strName as well.

Since the guard leaves only the case where value is the opposite of m_bActive, the requested value can pick the direction directly. I choose between ActivateRight and DeactivateRight with a conditional expression, keep the answer in a local, and assign value once if it is true. A separate helper method would be more machinery than two calls deserve. In Text I let the rejected case fall through to the final return, leaving the condition itself alone.

With m_bActive true and false assigned, the present code calls DeactivateRight and stores false on success; the new code makes the same single call and stores value, which is false. If that call returns false, the flag stays true both ways. For Text, a key of "#Edit" with a lookup result of "Edit" fails the comparison and yields m_strName today, and it still does by reaching the last return. A result of "Bearbeiten" is returned as it is in both forms.

The conditional evaluates only the chosen call, so the user manager never gets both requests, and an exception from it still leaves the flag untouched. The comment about direction has to change, because it describes the old flag as the selector. Tests should pin down both directions with accepted and refused answers, no call for an unchanged value, and the fallback to the name for an untranslated text. The rights dialog reads both Text and Active, so these results must hold exactly.

@@ -95,7 +95,6 @@
                     // result of "Edit" counts as untranslated and Name is returned.
                     if (text != null && text != m_strLocalizableText.Substring(1))
                         return text;
-                    return m_strName;
                 }
                 return m_strName;
             }
@@ -121,18 +120,11 @@
             {
                 if (m_bActive == value)
                     return;
-                // The current value picks the direction: true means a deactivate request, false an
-                // activate request.
-                if (m_bActive)
-                {
-                    if (m_usm.DeactivateRight(m_strName))
-                        m_bActive = false;
-                }
-                else
-                {
-                    if (m_usm.ActivateRight(m_strName))
-                        m_bActive = true;
-                }
+                // The requested value picks the direction: true means an activate request, false a
+                // deactivate request.
+                bool accepted = value ? m_usm.ActivateRight(m_strName) : m_usm.DeactivateRight(m_strName);
+                if (accepted)
+                    m_bActive = value;
             }
         }
 
